The server's retry-after-ms hint is read differently depending on the host's regional settings, so a fractional value can become a wait ten times too long. An extremely large value throws instead of giving a wait. The hint should mean the same everywhere and never raise an error.

The retry-after-ms branch passes the first header value to double.TryParse without a culture, so the current thread culture decides what a period means. The header is written by a server, not by a local user, and its meaning should not depend on where this process runs. The second weakness is in the same branch: the only check on the parsed number is that it is above zero, and TimeSpan.FromMilliseconds throws an OverflowException once the number is outside the TimeSpan range.

Take the value 1500.5. Under an invariant or US English culture it gives about 1.5 seconds. Under German settings the period is a group separator, so the present call yields 15005, roughly 15 seconds; under a culture that accepts the period as neither separator, the parse fails and the hint is lost. With the invariant culture fixed, all of these give 1500.5 milliseconds. Take 1e300 next: today it passes the check and the conversion throws, whereas it should come back as TimeSpan.MaxValue.

I keep the number styles that the short overload already implies, Float plus AllowThousands, so that a value such as 1,500 still reads as 1500 where it does today. For oversized numbers I prefer saturating to returning null, because null would say the server gave no hint when it actually asked for a very long wait. I also avoid clamping to a small limit here: this branch reports what the server said, and limiting the actual sleep probably belongs to the code that consumes the value, which I should confirm copes with TimeSpan.MaxValue.

Zero, negative and unparsable values still fall through to null, and so does NaN, since it is never greater than zero. Infinity takes the saturating path. A test should set the current culture to German and expect 1500.5 milliseconds, then check that 1e300 returns the maximum without throwing, and that an ordinary 250 still gives 250 milliseconds.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using Microsoft.Extensions.Logging;
@@ -199,13 +200,21 @@
             return null;
         }
 
-        // Only the first value is read. A missing or unparsable value, zero or a negative number
-        // yields null. double.TryParse uses the current culture here.
+        // Only the first value is read, always with the invariant culture: the header is written
+        // by a server, so "1500.5" must mean the same wait on every host. A missing or unparsable
+        // value, NaN, zero or a negative number yields null.
         if (headers.TryGetValues("retry-after-ms", out var msVals)
-            && double.TryParse(msVals.FirstOrDefault(), out var ms)
+            && double.TryParse(
+                msVals.FirstOrDefault(),
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out var ms)
             && ms > 0)
         {
-            return TimeSpan.FromMilliseconds(ms);
+            // FromMilliseconds throws beyond the TimeSpan range, so an oversized hint saturates.
+            return ms < TimeSpan.MaxValue.TotalMilliseconds
+                ? TimeSpan.FromMilliseconds(ms)
+                : TimeSpan.MaxValue;
         }
 
         return null;
